Grouping goes wrong when the input holds properties that are equal to each other, or when a group hands its members back. Building the skin color map throws an ArgumentException as soon as two skin color properties are equal. Splitting into groups silently loses an equal property, so it turns up neither in its group nor among the leftovers, and a group that hands back every member still comes out as an empty group. The map should hold one entry per distinct property, splitting should account for every non-null property, and empty groups should be left out. Results for other input must stay as they are.

Both methods lean on LocalizableItem equality, and both stumble when two items in the input are equal. That is not an exotic input as far as this code is concerned: the map builder itself collects every ConfigProperty whose created item equals a given item, so it already expects several config properties to stand behind one equal value. The failures differ, though. One method throws and the other drops data without a word.

In BuildSkinColorMap the filtered properties go straight into ToDictionary with the property itself as key. With S and an equal S' in the input, both pass the Contains filter, and the second key makes ToDictionary throw an ArgumentException. The existing comment even states this. Nothing is gained by the exception, because the value for S' would be built from the same set of matching config properties as the value for S.

So the map only needs the first of each set of equal properties. Putting Distinct between the filter and ToDictionary does that with the same default equality the dictionary uses, so the two cannot disagree about what counts as a repeat. With S and S' the result is one entry keyed by S, and looking it up with S' finds it too. The ColorGroupProperty still receives all config properties equal to S. I also considered filling the dictionary by hand through its indexer, but that would build a ColorGroupProperty for each repeat and throw all but the last away.

In SplitIntoGroups the culprit is Except. It is a set operation: besides taking out the excluded items, it collapses equal items in the first sequence. Take a group with members A, A' and B, where A equals A' and the group excludes nothing. All three have been removed from remaining, yet the stored list is only A and B. A' is gone from the whole result, and the caller has no way to notice.

Exclusion makes it worse. With members A and A' and only A' handed back, Except takes out both, because both match the excluded value. The leftovers gain A', the group is stored with an empty list, and A has vanished. The number of properties coming out should match what the group actually took and handed back, so each excluded item ought to cancel exactly one member.

A plain Where with a negated Contains would cure the first example, but not the second: it would still throw out both A and A' while only one of them returns to the leftovers. I therefore copy the members and take out one entry per excluded item in a small private helper, GetKeptMembers. It looks for the very same instance first and falls back to an equal one. That order matters when equal items are separate objects: handing back A' must leave A in the group, and not keep A' in both places while losing A. In the second example the group then holds A and the leftovers get A'.

The other gap is the group that hands everything back. With the single member B and B excluded, today's code stores an empty list together with the group item, so the caller gets a group with nothing in it. I skip the entry once no members are kept. The excluded items have to be appended to remaining before that check, otherwise skipping the group would lose them. The group item that was built is simply not used. A consumer that draws a header per tuple would probably show an empty section today, so leaving it out is the sensible outcome, but it is a visible change and belongs in the method's summary.

The excluded sequence comes from the group info as an IEnumerable, and the present code walks it twice, once for AddRange and once for Except. I turn it into a list once, so the leftovers and the kept members are worked out from the same items even if the sequence is lazily evaluated. The excluded items still go to the end of remaining in the order the group gives them. An excluded item that was never a member is still appended as it is today, and the helper ignores it because it finds no match.

For input without equal items and with at least one member kept, nothing moves: Except yields the members in their original order minus the excluded ones, and so does the helper. With B, C and D where C is excluded, both give B and D. The comment about the ArgumentException becomes false and has to be rewritten, and the returns text of the map should say that it holds one entry per distinct property.

Tests should pin down four cases: two equal skin color properties giving one map entry keyed by the first, two equal members both ending up in their group, one of two equal instances handed back with the other one staying, and a group that hands back everything producing no tuple while its members show up in the leftovers. The third should check by reference which instance landed where, since an equality assertion would pass with the two swapped.

@@ -82,7 +82,8 @@
         /// </summary>
         /// <param name="properties">An enumeration of properties.</param>
         /// <param name="skinColorProperties">An enumeration of properties containing Color values.</param>
-        /// <returns>A dictionary with one color group property per skin color property.</returns>
+        /// <returns>A dictionary with one color group property per distinct skin color property; of
+        /// several equal properties the first one is the key.</returns>
         public static IDictionary<LocalizableItem, ColorGroupProperty> BuildSkinColorMap(IEnumerable<LocalizableItem> properties,
             IEnumerable<ConfigProperty> skinColorProperties)
         {
@@ -94,10 +95,11 @@
             }
 
             // Membership and grouping rely on LocalizableItem equality, since each Create call
-            // builds a new item; a property equal to an earlier one throws ArgumentException from
-            // ToDictionary.
+            // builds a new item. A property equal to an earlier one is skipped: the entry of the
+            // first one already covers every skin color property equal to it.
             IDictionary<LocalizableItem, ColorGroupProperty> d = properties
                 .Where(property => pbSkinColorProperties.Contains(property))
+                .Distinct()
                 .ToDictionary(property => property,
                               prop => new ColorGroupProperty(prop, skinColorProperties.Where(p => Create(p).Equals(prop)))
                               );
@@ -106,7 +108,8 @@
         }
 
         /// <summary>
-        /// Splits the properties into the groups they belong to.
+        /// Splits the properties into the groups they belong to. Properties that are equal to each
+        /// other are all kept, and a group that ends up without any properties is left out.
         /// </summary>
         /// <param name="properties">The properties that we want grouped.</param>
         /// <param name="allGroupsInfo">All known property groups.</param>
@@ -140,11 +143,19 @@
                     remaining.Remove(member);
 
                 // The group info builds the group item from its members; the ones it did not take
-                // go back to the leftovers. Keys are fresh lists, so two groups never collide.
+                // go back to the leftovers, where a later group can still claim them.
                 IEnumerable<LocalizableItem> excludedProps;
                 LocalizableItem groupItem = groupInfo.Create(groupMembers, out excludedProps);
-                remaining.AddRange(excludedProps);
-                groups.Add(groupMembers.Except(excludedProps).ToList(), groupItem);
+                List<LocalizableItem> excluded = excludedProps.ToList();
+                remaining.AddRange(excluded);
+
+                // A group that gave back all of its members has nothing left to hold.
+                List<LocalizableItem> keptMembers = GetKeptMembers(groupMembers, excluded);
+                if (keptMembers.Count == 0)
+                    continue;
+
+                // Keys are fresh lists, so two groups never collide.
+                groups.Add(keptMembers, groupItem);
             }
 
             // Leftovers come back as one single list, even when it is empty.
@@ -152,5 +163,33 @@
 
             return groups.Select(p => new Tuple<IEnumerable<LocalizableItem>, LocalizableItem>(p.Key, p.Value));
         }
+
+        /// <summary>
+        /// Gets the members a group keeps after it gave some of them back.
+        /// </summary>
+        /// <param name="groupMembers">The properties that were offered to the group.</param>
+        /// <param name="excluded">The properties that the group gave back.</param>
+        /// <returns>A new list with the kept members in their original order.</returns>
+        private static List<LocalizableItem> GetKeptMembers(IEnumerable<LocalizableItem> groupMembers,
+            IEnumerable<LocalizableItem> excluded)
+        {
+            List<LocalizableItem> kept = groupMembers.ToList();
+
+            // Each excluded property takes out one member only, so equal members are not lost
+            // along with it.
+            foreach (LocalizableItem property in excluded)
+            {
+                // The same instance goes first; an equal one is only the fallback.
+                int index = kept.FindIndex(member => object.ReferenceEquals(member, property));
+
+                if (index < 0)
+                    index = kept.IndexOf(property);
+
+                if (index >= 0)
+                    kept.RemoveAt(index);
+            }
+
+            return kept;
+        }
     }
 }
